On a slide, the area along a mouse-cursor shape's motion path that grabs the mouse does not match the path the user sees. A straight path is still hit-tested along its Bezier curve, so clicks on the line miss and clicks beside it grab the shape. The area also stays where it was when only the curve's control points change. It even reacts when no path is painted, such as on an unselected shape. The path should be grabbable only while it is shown, along the straight or curved route currently in effect. Painting must look the same as today.

The weakness is in BezierContainsPoint, which decides whether a point lies on the motion path. It always builds its GraphicsPath with AddBezier from StartPosition, BezierControlPoint1, BezierControlPoint2 and EndPosition, and then widens it with a 7-pixel pen. OnPaintShape, on the other hand, chooses between DrawBezier and DrawLine according to Shape.PathCurved. The hit test never reads PathCurved, so a shape with a straight path is painted one way and grabbed another way.

The second mismatch is in the cache. The stored bezierPath is thrown away only when lastStart or lastEnd differs from the current endpoint. The control points are part of the geometry but not part of that comparison. If a control point changes while both endpoints stay put, the widened path keeps its old form until an endpoint moves or the layer goes away. Whether the shape derives its control points from the endpoints or stores them separately still has to be checked, but the cache should not depend on the answer.

The third mismatch is visibility. OnPaintShape draws the path only when the shape is selected, the slide is not an IShapeState, and start and end are not close together. BezierContainsPoint checks none of this. An unselected cursor shape therefore has an invisible 7-pixel band running across the slide, and that band can take clicks probably meant for whatever lies there.

Here is an example. Take a selected shape with start (100,100), end (300,100), control points (100,220) and (300,220), a 32x32 layer and PathCurved false. The curve at t = 0.5 is at (200,190), while the midpoint of the straight line is (200,100). At present (200,190) counts as a hit and (200,100) does not, which is the reverse of what the straight path suggests. With the new lines (200,100) is a hit and (200,190) is not.

If PathCurved is true for the same shape, (200,190) stays a hit as long as the shape is selected. If it is not selected, the present method still returns true for that point, and the new one returns false before it touches the path. If the control points then move to (100,160) and (300,160), the middle of the curve moves to (200,145). The present cache still answers for (200,190), whereas the new comparison sees the changed control points and rebuilds.

For the straight case I could add a separate AddLine branch and remember PathCurved as one more cache value. I prefer to treat the straight path as a Bezier whose control points coincide with its endpoints, because such a curve traces exactly the segment between them. The method then computes two effective control points, compares them with lastControl1 and lastControl2, and passes them to the existing AddBezier call. Switching PathCurved changes the effective control points, and that alone invalidates the cache. When the switch leaves them unchanged, the geometry is the same anyway, and the cached path is still right. The name bezierPath also stays accurate.

I declare the remembered control points as PointF. AddBezier has overloads for both Point and PointF, and Point converts to PointF implicitly, so this is safe whichever of the two types the shape exposes. The endpoints keep their Point type, since lastStart and lastEnd already hold them that way.

Dropping the cache altogether would also cure the stale geometry. However, the hit test probably runs on every mouse move, and widening a curve each time is needless work when four points are enough to tell whether anything has changed. The existing disposal of the old path before it is replaced works unchanged with the longer comparison.

For visibility I need the same closeness rule in two places. OnPaintShape spells it out as two nested comparisons, the X difference against Location.Width and then the Y difference against Location.Height. Because of the nesting, the code that draws the path appears twice, once in each else branch. If I copied the rule into the hit test, the two could drift apart later. I therefore put it into AreEndpointsClose and let both callers use it, which also leaves a single branch for drawing the path.

The rewritten painting must choose the same branch for every input. Both comparisons are strict, and the dotted frame requires both of them to hold, so a logical and of the two is equivalent to the nesting. With a 32x32 layer, endpoints 20 and 10 pixels apart give the frame. An X difference of exactly 32 fails the first comparison and gives the path, before and after. The helper takes the points as arguments, so OnPaintShape keeps using the startPoint and endPoint that it has already read.

The export flags stay in OnPaintShape only. They describe the paint call in progress and come from its paint state, so a mouse hit test has no counterpart for them. The selection check and the IShapeState check do apply to both, and I repeat them in the hit test against the same Shape properties.

Some edge cases need care. With a zero-sized layer, identical endpoints are not close, because 0 is not less than 0. The guard that skips AddBezier and Widen when start equals end therefore has to remain, and the path then stays empty with nothing visible on it. When the path is not shown, the method returns early and leaves the cache alone, which is harmless because the next visible call compares all four points again. The hit area still runs the whole way from start to end, and I do not tie it to dashes or to the arrowhead.

There is a consequence for users that is intended: an unselected cursor shape can no longer be picked up through its unseen path. The cursor draw rectangle still gives Move, as the summary of GetDragEdge describes, so clicking the cursor itself should still work. What I want to check by hand is a drag that begins on the path and brings the endpoints close together. The base class probably fixes the drag edge on mouse down, but if it asks again during the drag, the answer could change halfway.

A test should pin the example above with PathCurved false and true, and then flip the setting on the same layer without moving an endpoint, so that the cache is exercised. It should also change only the control points, and it should check a point on the path that lies outside the cursor rectangle for an unselected shape, for a slide that is an IShapeState and for close endpoints, expecting no hit each time. For painting, differences just below and exactly at the layer size, on each axis, are the inputs that would reveal a mistake in the merged condition. The comments that describe the cache and the hit test have to say the same as the code, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Edits and paints a mouse-cursor shape on a slide. It draws the cursor image at the end position.
  * While the shape is selected, it also draws a motion path (straight or cubic Bezier) from start
  * to end with an arrowhead, or a dotted frame when start and end are close. Hit testing combines
- * the base drag edge with the cursor draw rectangle, a widened Bezier path cached in bezierPath,
+ * the base drag edge with the cursor draw rectangle, the motion path while it is shown (widened
+ * and cached in bezierPath),
  * and the start-position handle. Mouse down and up toggle a start-drag bit in the shared state
  * field, which the drag cursor reads. The bounding and render rectangles are unions of the
  * location, cursor rectangle, handles and the previous slide's cursor placed at this shape's
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Only a base result of None or Move is reinterpreted. It is reset to None, becomes Move if
-    /// the point is in the cursor draw rectangle or on the widened path, and is then overridden by
+    /// the point is in the cursor draw rectangle or on the widened path while that path is shown,
+    /// and is then overridden by
     /// MouseEdge for the start handle of a selected layer. Any other base edge passes through
     /// unchanged.
     /// </summary>
@@ -236,24 +238,40 @@
     }
 
     /// <summary>
-    /// Hit-test cache: the widened curve path is kept between calls and rebuilt only when the start
-    /// or end point differs from lastStart or lastEnd.
+    /// Hit-test cache: the widened path is kept between calls and rebuilt only when an endpoint or
+    /// an effective control point differs from the last values. Switching between a straight and a
+    /// curved path changes the effective control points.
     /// </summary>
     private GraphicsPath bezierPath = null;
     private Point lastStart;
     private Point lastEnd;
-
-    /// <summary>
-    /// Builds the path lazily, widening the curve with a 7-pixel pen so points within about 3.5
-    /// pixels of the curve count as hits. When start equals end the path stays empty and no point
-    /// is visible on it.
+    private PointF lastControl1;
+    private PointF lastControl2;
+
+    /// <summary>
+    /// Never hits while OnPaintShape shows no motion path: on an unselected shape, on an
+    /// IShapeState slide or with close endpoints. Otherwise builds the path lazily, widening it
+    /// with a 7-pixel pen so points within about 3.5 pixels of it count as hits. When start equals
+    /// end the path stays empty and no point is visible on it.
     /// </summary>
     private bool BezierContainsPoint(int x, int y)
     {
-        if (lastStart != Shape.StartPosition || lastEnd != Shape.EndPosition)
-        {
-            this.lastStart = Shape.StartPosition;
-            this.lastEnd = Shape.EndPosition;
+        var start = Shape.StartPosition;
+        var end = Shape.EndPosition;
+
+        if (!Shape.Selected || Shape.Slide is IShapeState || AreEndpointsClose(start, end))
+            return false;
+
+        // A straight path is a Bezier whose control points coincide with its endpoints.
+        PointF control1 = Shape.PathCurved ? Shape.BezierControlPoint1 : start;
+        PointF control2 = Shape.PathCurved ? Shape.BezierControlPoint2 : end;
+
+        if (lastStart != start || lastEnd != end || lastControl1 != control1 || lastControl2 != control2)
+        {
+            this.lastStart = start;
+            this.lastEnd = end;
+            this.lastControl1 = control1;
+            this.lastControl2 = control2;
 
             if (this.bezierPath != null)
             {
@@ -268,11 +286,9 @@
             this.bezierPath = new GraphicsPath();
             using (var pen = new Pen(Color.LightGray, 7))
             {
-                if (Shape.StartPosition != Shape.EndPosition)
+                if (start != end)
                 {
-                    this.bezierPath.AddBezier(
-                        Shape.StartPosition, Shape.BezierControlPoint1, Shape.BezierControlPoint2,
-                        Shape.EndPosition);
+                    this.bezierPath.AddBezier(start, control1, control2, end);
                     this.bezierPath.Widen(pen);
                 }
             }
@@ -452,6 +468,16 @@
     }
 
     /// <summary>
+    /// True when start and end are closer than the layer size on both axes, e.g. 20 and 10 pixels
+    /// apart with a 32x32 layer. The dotted frame then takes the place of the motion path.
+    /// </summary>
+    private bool AreEndpointsClose(Point start, Point end)
+    {
+        return System.Math.Abs(start.X - end.X) < Location.Width
+            && System.Math.Abs(start.Y - end.Y) < Location.Height;
+    }
+
+    /// <summary>
     /// Straight-path counterpart of DrawBezier, using the same thresholds: nothing below 15 pixels,
     /// an arrowhead beyond 75. It draws a dashed segment from 50% to 60% of the way and a solid
     /// segment from 60% to the end.
@@ -619,36 +645,20 @@
             var state = GetPaintState(e.ImageContext, e.PaintState);
             if (Shape.Selected && (state & PaintState.ExportingTemplateThumbnail) == 0 && (state & PaintState.ExportingThumbnail) == 0 && !(Shape.Slide is IShapeState))
             {
-                if (System.Math.Abs(startPoint.X - endPoint.X) < Location.Width)
+                if (AreEndpointsClose(startPoint, endPoint))
                 {
-                    if (System.Math.Abs(startPoint.Y - endPoint.Y) < Location.Height)
+                    using (var pen = new Pen(Color.Black))
                     {
-                        using (var pen = new Pen(Color.Black))
-                        {
-                            var pattern = new[] { 1.0f, 2.0f };
-                            pen.DashStyle = DashStyle.Custom;
-                            pen.DashPattern = pattern;
-
-                            // Draw a small dash rectangle around the cursor which not visible).
-                            var rectangleToDraw = Rectangle.Round(this.Location);
-                            // E.g. location (100,100) with hotspot (4,2) puts the frame's corner
-                            // at (96,98).
-                            rectangleToDraw.Offset(-Shape.Hotspot.X, -Shape.Hotspot.Y);
-                            g.DrawRectangle(pen, Rectangle.Round(rectangleToDraw));
-                        }
-                    }
-                    else
-                    {
-                        using (var brush = new SolidBrush(Color.FromArgb(50, 50, 50)))
-                        {
-                            using (var pen = new Pen(brush, 2))
-                            {
-                                if (Shape.PathCurved)
-                                    DrawBezier(g, pen, startPoint, controlPoint1, controlPoint2, endPoint);
-                                else
-                                    DrawLine(g, pen, startPoint, endPoint);
-                            }
-                        }
+                        var pattern = new[] { 1.0f, 2.0f };
+                        pen.DashStyle = DashStyle.Custom;
+                        pen.DashPattern = pattern;
+
+                        // Draw a small dash rectangle around the cursor which not visible).
+                        var rectangleToDraw = Rectangle.Round(this.Location);
+                        // E.g. location (100,100) with hotspot (4,2) puts the frame's corner
+                        // at (96,98).
+                        rectangleToDraw.Offset(-Shape.Hotspot.X, -Shape.Hotspot.Y);
+                        g.DrawRectangle(pen, Rectangle.Round(rectangleToDraw));
                     }
                 }
                 else
